Every boss regenerates MP at one fixed pace, a full bar's worth each second, so designers cannot make one boss's MP matter more than another's. Let the pace be set per boss, including no recovery at all, while existing bosses keep today's behaviour.

At the end of Update, any unit with isBoss set recovers maxMP multiplied by Time.deltaTime. That works out to a full bar's worth of MP every second for every boss, whatever its maxMP, because the amount scales with the bar itself. Raising maxMP therefore does not make a boss refill more slowly in relative terms. The only control is isBoss, which is all or nothing and probably drives other boss behaviour too, so clearing it just to stop regeneration is not a reasonable workaround.

I want a public float beside isBoss, expressed as the fraction of maxMP recovered per second, with a default of 1. Public tuning fields such as pushDamping and criticalProbability already sit in that spot, so a per-unit inspector value fits the class. A static would again force one pace on every boss. A flat MP amount per second would need retuning whenever maxMP changes, and no single default would reproduce the present behaviour. A fraction keeps the existing formula and only scales it.

With a maxMP of 1000 and a frame of 0.02 seconds, the present lines pass 20 to RecoverMP. At the default rate of 1 the new lines also pass 20. At 0.25 they pass 5, so an empty bar takes about four seconds to fill, before any limit RecoverMP applies. Objects saved without the field should take the initializer's value, so existing bosses keep their pace. At 0 or below, I skip the call altogether: zero is the natural way to switch recovery off, and a mistyped negative value should not turn regeneration into a drain.

Units without isBoss still get nothing from this block, whatever the rate says. The comment above the block states the full-bar-per-second pace as a fact, so it has to be reworded to say that this holds at the default. A test should pin down the amount recovered at rates of 1 and 0.25 for a known maxMP and frame time, that 0 and a negative rate leave MP unchanged by this block, and that a non-boss with a positive rate recovers nothing here.

@@ -57,6 +57,11 @@
 	public int damageMotionSkipChance;
 	public float pushDamping = 1f;
 	public bool isBoss;
+	/// <summary>
+	/// Fraction of maxMP a boss recovers per second. 1 is a full bar per second, 0.25 a quarter of
+	/// it, and zero or less turns the recovery off. Units that are not bosses ignore it.
+	/// </summary>
+	public float bossMPRecoverRate = 1f;
 	public float criticalProbability;
 	private float damageReflect_rate;
 	private float damageAbsorb_rate;
@@ -781,11 +786,12 @@
 		{
 			this.indicatorTarget.Remove(deadTarget);
 		}
-		// Bosses recover maxMP times deltaTime each frame, which is a full bar per second before
-		// any limit RecoverMP applies.
-		if (this.isBoss)
-		{
-			float recoverAmount = this.maxMP * Time.deltaTime;
+		// Bosses recover maxMP times bossMPRecoverRate times deltaTime each frame. At the default
+		// rate of 1 that is a full bar per second before any limit RecoverMP applies. A rate of
+		// zero or less skips the recovery, so a negative value never drains MP.
+		if (this.isBoss && this.bossMPRecoverRate > 0f)
+		{
+			float recoverAmount = this.maxMP * this.bossMPRecoverRate * Time.deltaTime;
 			this.RecoverMP(recoverAmount);
 		}
 	}
